The spawn rules keep several facts in two places each. The moon list exists as a name array and again as a name-to-type dictionary, and the two must match exactly. The 6 AM / 18-hour day mapping is written out twice. Resetting state for a new landing is split between two methods. The "TTI entries of this level" filter is repeated. The tangent slope formula appears twice. Each pair has to be kept in step by hand. Please give each fact a single home, with no change to weights, curves, logs or config defaults.

The class describes every moon twice. The public `Moons` array gives the order of the columns in `Defaults` and the order `DefaultString` writes. The private `MoonType` dictionary maps the same twelve names to their `LevelTypes`. `Rarities` seeds each moon with `rarities[MoonType[Moons[i]]] = defaults[i]`. Two things follow. If someone adds a moon to `Moons` and forgets `MoonType`, the dictionary indexer throws the first time any creature's rarities are built. If the spelling differs between the two lists, the same thing happens. The doc comment on `MoonType` has to warn that the keys must match the array. That warning exists only because the data is split.

I want one table of (name, type) pairs in column order, and I want both views derived from it. `Moons` stays a `public static readonly string[]`, because the config binding builds its default text from `DefaultString`, which iterates `Moons`. That string has to stay "Experimentation=…,…,Modded=…" in the same order, since it is a stored config default. `MoonType` stays a case-sensitive `Dictionary<string, LevelTypes>`, filled from the table with `Add`. A duplicated name still fails at type initialisation, as it does today with the collection initializer. `Rarities` can read the type straight from the table by index and skip the name lookup.

Static field initialisers run in textual order, so the table has to come before `Moons` and `MoonType`. Their builder methods only read it. I keep those builders as plain loops rather than pulling in LINQ, which matches the rest of the file. The tuple syntax is already in use in `Linear`'s parameter list, so the language version supports it.

As an example, take `Rarities("Pianist", "Rend=5")`. Today every moon is seeded from `Defaults`, with Experimentation 15 and Rend 300, and then Rend is overwritten with 5. Under the table-driven seeding the same twelve types get the same twelve defaults in the same order, and Rend still ends at 5. A line like "rend=5" still misses the case-sensitive lookup and still logs the warning.

The second duplication is the day clock. `T(hour)` computes `(hour - 6f) / 18f`. `Update` does the inverse with `6f + normalizedTimeOfDay * 18f`. These are the same mapping written twice with bare numbers. I'll name the start hour and the length of the day, keep `T` as it is in meaning, and add its inverse next to it so `Update` calls that. The arithmetic is identical, so normalized 0.5 still gives hour 15 and `T(12f)` still gives 6/18 ≈ 0.333. The Wick test that evaluates the curve at 1/3 and expects 1 relies on that. The constants sit after `T` so that `T`'s existing doc comment stays attached to `T`. C# consts can be used before they are declared in a class.

The third duplication is inside `Linear`. `inTan` and `outTan` each write out the same slope expression with the 0.00001 floor, once for the segment ending at key i and once for the segment starting there. I'll pull that into a small slope function over two points and call it with (i-1, i) and (i, i+1). The conditions that give end keys 0 on their outer side stay in `Linear`. For Wick's points (0, 0.7), (1/3, 1), (1, 0.8), the middle key's in-tangent is 0.3 / (1/3) = 0.9 and its out-tangent is -0.2 / (2/3) = -0.3, before and after. The floor and its explanation move to the slope helper, and `Linear`'s comment keeps only what it still does.

The fourth issue is the per-landing state. `Restore` clears `baseRarity` and sets `level` to null. The new-moon branch in `Update` then separately clears `capped`, `grinnerGated` and `rendDone`. That splits one idea, "forget everything about the current landing", across two places. I'll move those three resets into `Restore`, so the branch in `Update` is just restore, take the new level, log.

I have to convince myself that this is behaviour-neutral, because `Restore` also runs on "ship left", where these flags were not touched before. After "ship left", `level` is null. While not landed, `Update` returns before it reads `capped`, `grinnerGated` or `rendDone`. On the next landing, `level != rm.currentLevel` holds because `level` is null, so the old code cleared all three at exactly that point anyway. Landing again on the same moon therefore behaves the same. The "at its cap" / "below its cap again" transitions and the Grinner gate log fire at the same ticks, and the Rend guarantee rearms per landing as its comment says.

The first landing of a session goes through the same branch with an empty `baseRarity`, and `Restore` logs nothing in that case. That is also unchanged. `Restore`'s header comment currently says it only puts weights back. I'll extend it to say it also rearms the landing state. The comment above the `Restore("new moon")` call talks about per-day flags rearming, and I'll reword it so it credits `Restore`.

The fifth duplication is the filter over a level's spawn list. The main loop in `Update` iterates `level.Enemies` and skips non-TTI entries with `continue`. `Describe` iterates `l.Enemies` with the same `IsTTI` test. A small iterator that yields only the mod's entries, in list order, lets both loops state their intent directly. `Update` mutates `entry.rarity` during the loop but never the list itself, so a deferred `yield` enumeration over `l.Enemies` is safe. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported. A null level would throw on enumeration rather than on the `foreach` expression. Both callers only reach it with a non-null level, as they do today.

I considered folding the "GutterWisp"/"Pratfall" name test into a set, and moving the time mapping onto `TimeOfDay`. The first touches only one line and removes no duplication. The second would reach outside this file. Neither belongs in this change. I also keep `Defaults` as it is, since its column comment already states the order, which now comes from the single table.

Nothing public changes shape. `Moons`, `Defaults`, `DefaultString`, `Rarities` and `Curve` keep their signatures and results. The plugin's calls to `Curve` and `Rarities` and the config's calls to `DefaultString` get exactly what they get now.

Tests should pin several things. `Moons` lists the twelve names in the current order. `DefaultString("Pratfall")` still produces "Experimentation=20,…,Modded=20". `Rarities` for any creature returns exactly twelve entries whose values match `Defaults` when the config line is empty. A mixed-case moon name is still ignored. The Grinner and Wick curves evaluate to their current values at 0, T(11.5), T(12), T(15.5) and 1, which also covers the extracted slope helper.

The landing-state consolidation is harder to unit-test because it sits in a `MonoBehaviour`. The equivalence argument above has to carry it, and it rests on `Update` returning early whenever the ship is not landed.

@@ -24,23 +24,40 @@
     // morning hold all set it to zero, otherwise the recorded baseline applies.
     public class SpawnRules : MonoBehaviour
     {
-        // Moons in table order; the columns of Defaults follow this order.
-        public static readonly string[] Moons =
-            {"Experimentation", "Assurance", "Vow", "Offense", "March", "Adamance", "Rend", "Dine", "Titan", "Artifice", "Embrion", "Modded"};
-
-        /// <summary>
-        /// Keys must match the Moons entries exactly, because Rarities looks up each Moons name
-        /// here. The default comparer is case-sensitive, so "rend" in a config line is ignored with
-        /// a warning.
-        /// </summary>
-        static readonly Dictionary<string, LevelTypes> MoonType = new Dictionary<string, LevelTypes>
-        {
-            {"Experimentation", LevelTypes.ExperimentationLevel}, {"Assurance", LevelTypes.AssuranceLevel},
-            {"Vow", LevelTypes.VowLevel}, {"Offense", LevelTypes.OffenseLevel}, {"March", LevelTypes.MarchLevel},
-            {"Adamance", LevelTypes.AdamanceLevel}, {"Rend", LevelTypes.RendLevel}, {"Dine", LevelTypes.DineLevel},
-            {"Titan", LevelTypes.TitanLevel}, {"Artifice", LevelTypes.ArtificeLevel},
-            {"Embrion", LevelTypes.EmbrionLevel}, {"Modded", LevelTypes.Modded}
+        // Moons in table order with their level types; the columns of Defaults follow this order.
+        // Name and type live together, so a moon cannot be added to one list and missed in another.
+        // Declared first because the fields below are built from it.
+        static readonly (string name, LevelTypes type)[] MoonTable =
+        {
+            ("Experimentation", LevelTypes.ExperimentationLevel), ("Assurance", LevelTypes.AssuranceLevel),
+            ("Vow", LevelTypes.VowLevel), ("Offense", LevelTypes.OffenseLevel), ("March", LevelTypes.MarchLevel),
+            ("Adamance", LevelTypes.AdamanceLevel), ("Rend", LevelTypes.RendLevel), ("Dine", LevelTypes.DineLevel),
+            ("Titan", LevelTypes.TitanLevel), ("Artifice", LevelTypes.ArtificeLevel),
+            ("Embrion", LevelTypes.EmbrionLevel), ("Modded", LevelTypes.Modded)
         };
+
+        // The moon names alone, in table order.
+        public static readonly string[] Moons = MoonNames();
+
+        /// <summary>
+        /// Built from MoonTable, so its keys are exactly the Moons entries. The default comparer is
+        /// case-sensitive, so "rend" in a config line is ignored with a warning.
+        /// </summary>
+        static readonly Dictionary<string, LevelTypes> MoonType = MoonTypes();
+
+        static string[] MoonNames()
+        {
+            var names = new string[MoonTable.Length];
+            for (int i = 0; i < MoonTable.Length; i++) names[i] = MoonTable[i].name;
+            return names;
+        }
+
+        static Dictionary<string, LevelTypes> MoonTypes()
+        {
+            var types = new Dictionary<string, LevelTypes>();
+            foreach (var m in MoonTable) types.Add(m.name, m.type);
+            return types;
+        }
 
         // The default weights per creature and moon.
         public static readonly Dictionary<string, int[]> Defaults = new Dictionary<string, int[]>
@@ -89,7 +106,16 @@
         /// Maps a clock hour onto the curve's 0..1 day over 18 hours: 11.5 gives 5.5/18 ≈ 0.306, 12
         /// gives 0.333 and 15.5 gives 0.528.
         /// </summary>
-        static float T(float hour) => (hour - 6f) / 18f;
+        static float T(float hour) => (hour - DayStartHour) / DayHours;
+
+        /// <summary>
+        /// The inverse of T, from the 0..1 day back to a clock hour: 0 gives 6 AM, 0.5 gives 3 PM
+        /// and 1 gives midnight (hour 24).
+        /// </summary>
+        static float Hour(float t) => DayStartHour + t * DayHours;
+
+        // The curve's day starts at 6 AM and lasts 18 hours, to midnight.
+        const float DayStartHour = 6f, DayHours = 18f;
 
         // Parses a "moon=weight,moon=weight" config line over the defaults; moons not mentioned
         // keep their default. Unknown names are logged. The result: moon type -> weight.
@@ -99,7 +125,7 @@
             int[] defaults = Defaults[creature];
             // Every moon is seeded with its default first, which is how unmentioned moons keep
             // theirs.
-            for (int i = 0; i < Moons.Length; i++) rarities[MoonType[Moons[i]]] = defaults[i];
+            for (int i = 0; i < MoonTable.Length; i++) rarities[MoonTable[i].type] = defaults[i];
             // A null line becomes empty, and its single empty part is skipped below.
             foreach (var part in (configured ?? "").Split(','))
             {
@@ -146,8 +172,7 @@
 
         /// <summary>
         /// Each tangent is set to the slope of its neighbouring segment so the curve's Hermite
-        /// interpolation draws straight lines. End keys get 0 on their outer side. The 0.00001
-        /// floor avoids dividing by zero when two points share a time.
+        /// interpolation draws straight lines. End keys get 0 on their outer side.
         /// </summary>
         static AnimationCurve Linear(params (float t, float w)[] pts)
         {
@@ -156,14 +181,20 @@
             var c = new AnimationCurve(keys);
             for (int i = 0; i < keys.Length; i++)
             {
-                float inTan = i > 0 ? (pts[i].w - pts[i - 1].w) / Mathf.Max(0.00001f, pts[i].t - pts[i - 1].t) : 0f;
-                float outTan = i + 1 < pts.Length ? (pts[i + 1].w - pts[i].w) / Mathf.Max(0.00001f, pts[i + 1].t - pts[i].t) : 0f;
+                float inTan = i > 0 ? Slope(pts[i - 1], pts[i]) : 0f;
+                float outTan = i + 1 < pts.Length ? Slope(pts[i], pts[i + 1]) : 0f;
                 // Keyframe is a struct and keys returns a copy, so the edited key must be written
                 // back with MoveKey.
                 var k = c.keys[i]; k.inTangent = inTan; k.outTangent = outTan; c.MoveKey(i, k);
             }
             return c;
         }
+
+        /// <summary>
+        /// The slope of the straight segment from a to b. The 0.00001 floor avoids dividing by zero
+        /// when two points share a time.
+        /// </summary>
+        static float Slope((float t, float w) a, (float t, float w) b) => (b.w - a.w) / Mathf.Max(0.00001f, b.t - a.t);
 
         /// <summary>
         /// A type counts as the mod's only if it appears among Plugin.Types values.
@@ -191,18 +222,15 @@
             }
             if (level != rm.currentLevel)
             {
-                // The old moon's baselines are restored before switching, and the per-day flags
-                // rearm.
+                // Restore puts the old moon's baselines back and rearms the per-landing state
+                // (cap log, Grinner gate log, Rend check) before the switch.
                 Restore("new moon");
                 level = rm.currentLevel;
-                capped.Clear();
-                grinnerGated = false;
-                rendDone = false;
                 Plugin.Logger.LogInfo($"[Spawn] Landed on {level.PlanetName}: TTI weights here {Describe(level)}; at once: {CapsText()}");
             }
 
             // normalizedTimeOfDay 0 is 6 AM, 0.5 is 3 PM and 1 is midnight (hour 24).
-            float hour = 6f + TimeOfDay.Instance.normalizedTimeOfDay * 18f;
+            float hour = Hour(TimeOfDay.Instance.normalizedTimeOfDay);
 
             // Grinner gate state change, mostly for the log.
             bool gated = hour < GrinnerFrom;
@@ -213,9 +241,8 @@
             }
 
             var counts = CountInside(rm);
-            foreach (var entry in level.Enemies)
-            {
-                if (!IsTTI(entry.enemyType)) continue;
+            foreach (var entry in TTIEntries(level))
+            {
                 // The baseline is taken once per entry per landing, before any zeroing, so later
                 // ticks can always return to it.
                 if (!baseRarity.ContainsKey(entry)) baseRarity[entry] = entry.rarity;
@@ -306,7 +333,7 @@
             Plugin.Logger.LogInfo($"[Spawn] Rend guarantee: no Pianist by {Clock(hour)}, spawned one at vent {pos}");
         }
 
-        // Puts every weight back to its recorded baseline.
+        // Puts every weight back to its recorded baseline and forgets the current landing.
         void Restore(string why)
         {
             if (baseRarity.Count > 0)
@@ -316,16 +343,27 @@
                 foreach (var kv in baseRarity) if ((object)kv.Key != null) kv.Key.rarity = kv.Value;
                 Plugin.Logger.LogInfo($"[Spawn] weights restored ({why})");
             }
-            // Clearing the cache and level makes the next landing record fresh baselines.
+            // Clearing the cache and level makes the next landing record fresh baselines. The
+            // per-landing state is rearmed here too, so every way off a moon resets it in one place.
             baseRarity.Clear();
             level = null;
+            capped.Clear();
+            grinnerGated = false;
+            rendDone = false;
+        }
+
+        // The TTI entries of a level's spawn list, in list order.
+        IEnumerable<SpawnableEnemyWithRarity> TTIEntries(SelectableLevel l)
+        {
+            foreach (var e in l.Enemies)
+                if (IsTTI(e.enemyType)) yield return e;
         }
 
         string Describe(SelectableLevel l)
         {
             var parts = new List<string>();
-            foreach (var e in l.Enemies)
-                if (IsTTI(e.enemyType)) parts.Add($"{e.enemyType.enemyName} {(baseRarity.TryGetValue(e, out int b) ? b : e.rarity)}");
+            foreach (var e in TTIEntries(l))
+                parts.Add($"{e.enemyType.enemyName} {(baseRarity.TryGetValue(e, out int b) ? b : e.rarity)}");
             return parts.Count > 0 ? string.Join(", ", parts) : "none";
         }
 
